The harness constructor mixes two jobs: undoing what the plug-in left behind from an earlier world, and building the new world. The plug-in id "com.prefabhammer" is also typed three times: twice for Harmony and once in the config file name. Tests that read the config file must rebuild its path themselves. The reset should be a clearly named step, and the id should be written once. The harness should also offer the config file path alongside the config folder, so tests stop repeating it.

Today the constructor starts by creating a Harmony instance with "com.prefabhammer" and unpatching that same id. It then lazily snapshots every mutable static field of the plug-in assembly into s_initial. Next it loops over that snapshot, restores each value and calls a parameterless Clear on it where one exists. Only after all that does it write the optional config and build the World and Commands. The config file name is made inline as Path.Combine(ConfigDir, "com.prefabhammer.cfg"). Tests that check the written settings build that same path again by hand, with the same literal. The id therefore appears three times in this class, and each copy must stay in step with the plug-in's own GUID.

I want the reset out of the constructor. I will move it into a private static method with a summary that explains the contract: patches removed, statics back to their first-seen values, collections emptied. The constructor then reads as reset, config, console, world. The id becomes one private constant, used for the Harmony id, for UnpatchAll, and for the config file name. I will also add a public property for the config file path next to ConfigDir, and the constructor will write through it. I considered giving Harmony and the config name separate constants. But the config file is named after the plug-in GUID, which is the same string, so one constant states that link honestly.

Order matters and must not change. The unpatch still runs before the snapshot, so the first snapshot is still taken with no patches from this id applied. The snapshot is still taken once per process, because s_initial is static and assigned with ??=. Restore and Clear still run for every harness, including the first one. The reset still happens before Console.SetOut and before the World is built, so nothing the old world prints ends up in the new capture. The method is static because it only touches static state, and it can safely run again on the next harness.

Nothing a caller sees gets worse. Output, ConfigDir, BlueprintsDir, Run and SaveHut keep their text and meaning. Tests that call Path.Combine(h.ConfigDir, "com.prefabhammer.cfg") still get the same path, and they can now use the new property instead. Take new Harness(config: "[Performance]\nMaxUndoHistory = 1\n"). Before and after, it creates Dir/BepInEx/config and writes that exact text to com.prefabhammer.cfg inside it. With no config, nothing is written in either version. With mods "MovingDay,CraftFromContainers", the split into two names still reaches World unchanged.

A test should still pin the behaviour the reset exists for. A blueprint saved in one harness must not leak into the hammer table of the next. A config written through the constructor must be readable at the new property's path and hold the same text as the old hand-built path. The existing tests on undo limits and settings already exercise both, so they should pass without changes.

@@ -18,6 +18,7 @@
     public sealed class Harness : IDisposable
     {
         private static readonly TextWriter s_console = Console.Out;
+        private const string PluginGuid = "com.prefabhammer";
         private static System.Collections.Generic.Dictionary<FieldInfo, object> s_initial;
         private readonly StringWriter m_out = new StringWriter();
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "ph-" + Guid.NewGuid().ToString("N"));
@@ -26,19 +27,11 @@
 
         public Harness(string name = "Builder", string mods = null, string config = null)
         {
-            new Harmony("com.prefabhammer").UnpatchAll("com.prefabhammer");
-            s_initial ??= typeof(PrefabHammerPlugin).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
-                .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
-            foreach (var field in s_initial)
-            {
-                field.Key.SetValue(null, field.Value);
-                field.Value?.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(field.Value, null);
-            }
+            ResetPlugin();
             if (config != null)
             {
                 Directory.CreateDirectory(ConfigDir);
-                File.WriteAllText(Path.Combine(ConfigDir, "com.prefabhammer.cfg"), config);
+                File.WriteAllText(ConfigFile, config);
             }
             Console.SetOut(m_out);
             World = new World(Dir, name, mods?.Split(','));
@@ -47,6 +40,7 @@
 
         public string Output => m_out.ToString();
         public string ConfigDir => Path.Combine(Dir, "BepInEx", "config");
+        public string ConfigFile => Path.Combine(ConfigDir, PluginGuid + ".cfg");
         public string BlueprintsDir => Path.Combine(ConfigDir, "PrefabHammer", "Blueprints");
 
         /// <summary>Runs the command lines and returns what they printed.</summary>
@@ -66,6 +60,23 @@
             return Run("build wood_floor 0 0 0", "build wood_wall 1 1 0 90", "hover 1", "press K", "type " + name, "press Return", "click Close", "hover none");
         }
 
+        /// <summary>
+        /// Undoes what an earlier world left in the plug-in: its Harmony patches are removed and every static
+        /// field gets back the value it had when the first harness started, with collections emptied.
+        /// </summary>
+        private static void ResetPlugin()
+        {
+            new Harmony(PluginGuid).UnpatchAll(PluginGuid);
+            s_initial ??= typeof(PrefabHammerPlugin).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
+                .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+            foreach (var field in s_initial)
+            {
+                field.Key.SetValue(null, field.Value);
+                field.Value?.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(field.Value, null);
+            }
+        }
+
         public void Dispose()
         {
             Console.SetOut(s_console);
